A delivery entity carries four dates, but nothing tells a real date apart from the 1900 placeholder the constructor puts in. Every caller that wants to know whether a delivery has been picked up, cancelled or has expired has to repeat that comparison, and the pending-or-expired logic ends up spread across callers. The entity should answer these lifecycle questions itself: which dates are really set, and whether the delivery is withdrawn, cancelled, expired or still pending at a given moment. It should also report whether its dates are in a sensible order.

Today the class is a plain holder. The constructor puts the same timestamp, 1900-01-01 01:01:01,531, into fecha_Generacion, fecha_Retiro, fecha_Venc and fecha_Anulacion, and it parses that string with DateTime.ParseExact four times in a row. After that the four DateTime properties are bare get/set pairs. The entity has no notion of "this date has not happened yet", even though that is exactly what the placeholder stands for.

The data layer fills these dates with System.Convert.ToDateTime straight from the row. Convert.ToDateTime cannot turn a database null into a DateTime, so the stored rows probably keep a sentinel date of their own for a delivery that has not been withdrawn or cancelled. It is most likely a 1900 date. Whether it is exactly the constructor's timestamp or the plain 1900-01-01 00:00:00 still has to be checked. So a test like "has this delivery been withdrawn?" really means "is Fecha_Retiro later than some 1900 sentinel". Any caller that makes that test has to know the magic value and repeat it.

The thing missing is lifecycle knowledge, and that belongs in the entity for a delivery. I want it to answer, on its own, whether each date is really set, whether the delivery is withdrawn or cancelled, whether it has expired at a given reference moment, whether it is still pending, and whether its dates make sense relative to each other.

The first step is to give the placeholder one home. I turn it into a private static readonly field, fecha_Sin_Definir, parsed once with the same string, the same format and the same invariant culture as today. The constructor then assigns that field to all four dates. The values a new instance starts with are the same as now, so every default stays put. Only the duplicated parsing goes away, and the placeholder gets a name the new queries can compare against. I also expose it read-only as a static Fecha_Sin_Definir property. A caller that builds or compares dates can then use the same value without copying the literal.

The key decision is what "set" means. Comparing for equality with the placeholder would be too narrow. If the database sentinel is 1900-01-01 00:00:00, that value is earlier than 01:01:01,531 and would count as a real date under an equality test. So a private helper, Fecha_Definida, treats a date as set only when it is strictly later than fecha_Sin_Definir. Anything on or before the placeholder counts as unset. That covers both the constructor default and a midnight-1900 sentinel coming from the row. No real delivery can carry a date that early, so nothing valid is lost.

On top of that helper, each date gets a read-only query placed next to its own property. Tiene_Fecha_Generacion sits after Fecha_Generacion. Esta_Retirada sits after Fecha_Retiro, because a delivery is withdrawn as soon as it has a withdrawal date. Tiene_Fecha_Venc sits after Fecha_Venc, and Esta_Anulada after Fecha_Anulacion. They are get-only properties so they read like the existing members, and none of them has a setter. The only way to change them is still through the date properties, so the source of truth stays single.

Expiry depends on time, so it cannot be a property without a hidden clock. Esta_Vencida takes a pFecha_Referencia argument, following the p-prefix naming the callers use for parameters. That lets a sync run or a test pass a fixed moment instead of reading DateTime.Now inside the entity. A delivery counts as expired only when it has a real expiry date, is neither withdrawn nor cancelled, and the reference moment is strictly later than Fecha_Venc. The strict comparison means a delivery is still good at the exact instant of expiry. A withdrawn or cancelled delivery is finished, so calling it expired as well would double-count it. A delivery with no expiry date never expires.

Esta_Pendiente, with the same reference argument, is the complement of the three closed states: not withdrawn, not cancelled and not expired. I place it after Esta_Anulada because it needs all three.

For consistency I add a Fechas_Consistentes method at the end of the class, next to the helper. It returns false when there is no real generation date, because a delivery without one cannot have a sensible history. It also returns false when a withdrawal, expiry or cancellation date that is set falls before the generation date. Unset dates are skipped, since the placeholder is always earlier than a real generation date and would otherwise make every open delivery look broken. I deliberately do not claim that withdrawal and cancellation exclude each other. The code gives no evidence for that rule, and Estado is still a bare int whose values the class does not interpret. I leave Estado alone for the same reason: building lifecycle rules on its numbers would be guessing, while the dates carry their meaning plainly.

I considered an alternative the code seems to invite: making the date properties nullable, or adding bool flags set by callers. Both would change the type or the contract that the data layer writes into today. Lines like objEntidad_Entregas.Fecha_Retiro = System.Convert.ToDateTime(dR_Row[4]) must keep compiling and storing the same value. Deriving everything from the existing fields changes nothing for current callers. Every getter and setter returns and stores exactly what it did before, and the JSON built from Clave, Id_Cliente and Id_Producto is untouched.

Two comments have to follow the change. The header comment describes the class as fields behind unchecked get/set properties plus a defaulting constructor. That no longer covers everything, so it needs to mention the derived lifecycle queries. It should still say the setters do no checking, which stays true. The constructor's summary says the dates share one timestamp "parsed with the invariant culture". The parsing now happens once in the static field, so that summary should point there and the explanation about the ':' separators moves onto the field's own comment.

Some examples with values. A freshly built instance has all four dates at the placeholder. Before the change, nothing answers any question about it. After the change, Tiene_Fecha_Generacion, Esta_Retirada, Tiene_Fecha_Venc and Esta_Anulada are all false. Esta_Vencida returns false for any reference, Esta_Pendiente returns true, and Fechas_Consistentes returns false for lack of a generation date.

Now take a row with generation 2024-03-01 10:00, expiry 2024-03-08 10:00, and withdrawal and cancellation at 1900-01-01 00:00:00. With reference 2024-03-10, Esta_Vencida is true and Esta_Pendiente is false. With reference 2024-03-05, Esta_Vencida is false and Esta_Pendiente is true. Fechas_Consistentes is true. If the same row instead has withdrawal at 2024-02-28, Esta_Retirada becomes true and Esta_Vencida is false for any reference. Fechas_Consistentes then becomes false, because the withdrawal comes before generation.

A test should pin down several things. A new instance's dates still equal Fecha_Sin_Definir. Both the placeholder and midnight of 1900-01-01 read as unset. Esta_Vencida is false at the exact expiry instant and true one tick later. A withdrawn or cancelled delivery is never expired or pending. Fechas_Consistentes rejects each out-of-order date on its own while ignoring unset ones.

@@ -1,7 +1,9 @@
 /*
  * Data holder for a delivery record: private fields behind get/set properties with no checks, plus
  * a constructor that sets defaults. It embeds a CapaEntidad_Personas object, so Persona reads as a
- * usable object unless a caller sets it to null.
+ * usable object unless a caller sets it to null. Read-only lifecycle queries (withdrawn, cancelled,
+ * expired, pending, date consistency) are derived from the four dates, where any date on or before
+ * the shared placeholder counts as not set.
  */
 using System;
 
@@ -34,19 +36,25 @@
         private CapaEntidad_Personas persona;
 
         /// <summary>
-        /// Ints start at zero and strings empty. The four dates share one placeholder timestamp,
-        /// parsed with the invariant culture so the ':' separators in the format match on any
-        /// machine.
+        /// Placeholder timestamp for dates that were never set. It is parsed once, with the
+        /// invariant culture so the ':' separators in the format match on any machine, and is
+        /// shared by every instance.
+        /// </summary>
+        private static readonly DateTime fecha_Sin_Definir = DateTime.ParseExact("1900-01-01 01:01:01,531", "yyyy-MM-dd HH:mm:ss,fff", System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Ints start at zero and strings empty. The four dates start at the shared placeholder
+        /// timestamp held in fecha_Sin_Definir.
         /// </summary>
         public CapaEntidad_Entregas()
         {
             this.id_Entrega = 0;
             this.estado = 0;
             this.clave = "";
-            this.fecha_Generacion = DateTime.ParseExact("1900-01-01 01:01:01,531", "yyyy-MM-dd HH:mm:ss,fff", System.Globalization.CultureInfo.InvariantCulture);
-            this.fecha_Retiro = DateTime.ParseExact("1900-01-01 01:01:01,531", "yyyy-MM-dd HH:mm:ss,fff", System.Globalization.CultureInfo.InvariantCulture);
-            this.fecha_Venc = DateTime.ParseExact("1900-01-01 01:01:01,531", "yyyy-MM-dd HH:mm:ss,fff", System.Globalization.CultureInfo.InvariantCulture);
-            this.fecha_Anulacion = DateTime.ParseExact("1900-01-01 01:01:01,531", "yyyy-MM-dd HH:mm:ss,fff", System.Globalization.CultureInfo.InvariantCulture);
+            this.fecha_Generacion = fecha_Sin_Definir;
+            this.fecha_Retiro = fecha_Sin_Definir;
+            this.fecha_Venc = fecha_Sin_Definir;
+            this.fecha_Anulacion = fecha_Sin_Definir;
             this.email = "";
             this.id_Box = 0;
             this.id_Persona = 0;
@@ -86,24 +94,79 @@
             set { this.fecha_Generacion = value; }
         }
 
+        /// <summary>
+        /// True once Fecha_Generacion holds a real date, that is, one later than the placeholder.
+        /// </summary>
+        public bool Tiene_Fecha_Generacion
+        {
+            get { return Fecha_Definida(this.fecha_Generacion); }
+        }
+
         public DateTime Fecha_Retiro
         {
             get { return this.fecha_Retiro; }
             set { this.fecha_Retiro = value; }
         }
 
+        /// <summary>
+        /// A delivery counts as withdrawn as soon as Fecha_Retiro holds a real date.
+        /// </summary>
+        public bool Esta_Retirada
+        {
+            get { return Fecha_Definida(this.fecha_Retiro); }
+        }
+
         public DateTime Fecha_Venc
         {
             get { return this.fecha_Venc; }
             set { this.fecha_Venc = value; }
         }
 
+        /// <summary>
+        /// True once Fecha_Venc holds a real date. A delivery without one never expires.
+        /// </summary>
+        public bool Tiene_Fecha_Venc
+        {
+            get { return Fecha_Definida(this.fecha_Venc); }
+        }
+
+        /// <summary>
+        /// True when the delivery has a real expiry date, is neither withdrawn nor cancelled, and
+        /// pFecha_Referencia is strictly later than Fecha_Venc. At the exact expiry instant the
+        /// delivery is not yet expired.
+        /// </summary>
+        public bool Esta_Vencida(DateTime pFecha_Referencia)
+        {
+            if (!Tiene_Fecha_Venc || Esta_Retirada || Esta_Anulada)
+            {
+                return false;
+            }
+            return pFecha_Referencia > this.fecha_Venc;
+        }
+
         public DateTime Fecha_Anulacion
         {
             get { return this.fecha_Anulacion; }
             set { this.fecha_Anulacion = value; }
         }
 
+        /// <summary>
+        /// A delivery counts as cancelled as soon as Fecha_Anulacion holds a real date.
+        /// </summary>
+        public bool Esta_Anulada
+        {
+            get { return Fecha_Definida(this.fecha_Anulacion); }
+        }
+
+        /// <summary>
+        /// True while the delivery is neither withdrawn, cancelled nor expired at
+        /// pFecha_Referencia.
+        /// </summary>
+        public bool Esta_Pendiente(DateTime pFecha_Referencia)
+        {
+            return !Esta_Retirada && !Esta_Anulada && !Esta_Vencida(pFecha_Referencia);
+        }
+
         public string Email
         {
             get { return this.email; }
@@ -162,6 +225,48 @@
             set { this.persona = value; }
         }
 
+        /// <summary>
+        /// The placeholder used for dates that were never set, shared by every instance.
+        /// </summary>
+        public static DateTime Fecha_Sin_Definir
+        {
+            get { return fecha_Sin_Definir; }
+        }
+
+        /// <summary>
+        /// True when the delivery has a real generation date and every other date that is set
+        /// is not earlier than it. Dates that are not set are ignored.
+        /// </summary>
+        public bool Fechas_Consistentes()
+        {
+            if (!Tiene_Fecha_Generacion)
+            {
+                return false;
+            }
+            if (Esta_Retirada && this.fecha_Retiro < this.fecha_Generacion)
+            {
+                return false;
+            }
+            if (Tiene_Fecha_Venc && this.fecha_Venc < this.fecha_Generacion)
+            {
+                return false;
+            }
+            if (Esta_Anulada && this.fecha_Anulacion < this.fecha_Generacion)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A date counts as set only when it is strictly later than the placeholder, so both the
+        /// placeholder itself and earlier 1900 sentinels read as not set.
+        /// </summary>
+        private static bool Fecha_Definida(DateTime pFecha)
+        {
+            return pFecha > fecha_Sin_Definir;
+        }
+
 
     }
 }
